Disposing an EventBinder does not fully unhook it. A routed event bound through BindRoutedEvent stays attached after Dispose. The element keeps the binder alive, and the command keeps firing every time the event is raised. Binding a second time on the same binder also leaves the first handler attached, so one raise can run Execute twice. Binding again after Dispose leaves a handler that no later Dispose removes.

Dispose should detach every handler the binder has attached, and a new binding should replace the previous one of the same kind.

The header comment says it plainly: "Dispose detaches only the handler added by BindEvent." BindRoutedEvent creates a new RoutedEventHandler pointing at OnRoutedEvent and passes it to AddHandler on the owner cast to FrameworkElement. Nothing keeps a reference to that delegate, the element or the routed event. Dispose only checks Event, which BindRoutedEvent never sets. So the routed path cannot be undone at all. The delegate's target is the binder, so the element keeps the binder, its command and its CommandParameter reachable for as long as the element lives. Raising the event after Dispose still reaches Execute.

Take a button, bind ButtonBase.ClickEvent through BindRoutedEvent, then call Dispose. Today a later click still runs OnRoutedEvent. Execute then calls command.Execute(CommandParameter) whenever CanExecute allows it. After the fix, Dispose calls RemoveHandler with the same routed event and the same delegate instance. The click no longer reaches the binder.

The CLR path has a smaller version of the same flaw. BindEvent overwrites Event, EventHandler, EventName and Owner each time it runs, and it never removes a handler that an earlier call attached. If the binder is bound to one event and then to another, the first handler stays on the first owner for good, because Dispose only knows the latest Event. If it is bound twice to the same event, both generated delegates stay attached. One raise then runs Execute twice. The disposed flag adds a third gap. Dispose sets it to true and nothing resets it, so binding again after Dispose attaches a handler that a second Dispose silently skips.

My fix keeps what each binding attached, so it can be taken off again. For the routed path I add three private fields: the FrameworkElement, the RoutedEvent and the RoutedEventHandler instance. BindRoutedEvent fills them after it calls AddHandler. A small private DetachRoutedEvent calls RemoveHandler when something is recorded and then clears the fields. Dispose and BindRoutedEvent both call it, BindRoutedEvent before it attaches. So a rebind replaces the old routed binding, and Dispose removes whatever is current. The delegate does not have to be the stored instance. RemoveHandler matches by delegate equality, and a fresh delegate to the same method would also match. Still, keeping the instance makes the pairing explicit and costs nothing.

For the CLR path I already have what I need in Event, EventHandler and Owner. At the top of BindEvent, after the null-name early return and before those properties are overwritten, I remove the handler recorded by the previous binding if there is one. Owner still refers to the old owner at that point, so the removal goes to the right object. I deliberately do not clear Event or EventHandler inside Dispose. Code may read those public properties after disposing, and the task does not ask to change them. Removing an already removed handler again during a rebind is a no-op for ordinary events, so a Dispose followed by a BindEvent is safe.

Both bind methods reset disposed to false once they have attached successfully. After that, a Dispose really detaches the new handler instead of returning early. In BindEvent the reset goes after AddEventHandler. If the name does not resolve, the method still throws InvalidOperationException with the same message as before, and the flag is left as it was. The null-name early return stays as it is and binds nothing. It also leaves any previous binding in place, which matches "nothing happens" for that call.

There is one edge for a failing rebind. The earlier handler is removed before GetEvent runs, so after the exception nothing from the old binding stays attached. Event is null, just as it is today after a failed lookup. This is the consistent choice. Today Event becomes null on failure anyway, so the old handler could never be removed afterwards. Keeping it attached would only bring back the leak. In BindRoutedEvent, an owner that is not a FrameworkElement still fails on the AddHandler call as before, and I do not record anything for it.

I considered another approach: give the routed path its own disposable object, or make BindRoutedEvent set Event-like public properties. The first adds a type that callers would have to manage separately. The second would change the meaning of Event, which describes a reflected EventInfo. Private fields keep the public surface exactly as it is. Existing usages, such as binding a CLR event by name and then disposing, or executing directly with an Action set, behave as before.

Two comments become false and must change. The file header's last sentence about Dispose detaching only the BindEvent handler needs replacing. The summary on BindRoutedEvent says its handler is not stored, so Dispose does not remove it. That also needs rewording to say the handler is remembered so that it can be removed.

A test should bind a routed event on a FrameworkElement, call Dispose, raise the event with RaiseEvent, and assert the command's Execute was not called. A second test should call BindEvent twice on the same owner and event, raise once, and expect exactly one execution. A third should bind, dispose, bind again, dispose again, raise, and expect no execution. The existing tests should pass unchanged: the unresolved name still throws, and Execute with both an Action and a command still prefers the Action.

@@ -3,7 +3,8 @@
  * BindEvent finds a public instance event by name through reflection. It then attaches a delegate
  * that CreateDelegate generates at run time so that it matches that event's handler signature.
  * BindRoutedEvent attaches a plain RoutedEventHandler instead. Both paths end in Execute, which
- * passes CommandParameter on. Dispose detaches only the handler added by BindEvent.
+ * passes CommandParameter on. Dispose detaches the handlers added by both, and binding again
+ * replaces the earlier binding of the same kind instead of leaving its handler attached.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,11 @@
         Action<object> action;
         ICommand command;
         bool disposed;
+
+        // Routed binding made by BindRoutedEvent, kept so that it can be detached again.
+        FrameworkElement routedOwner;
+        RoutedEvent boundRoutedEvent;
+        RoutedEventHandler routedHandler;
 
         /// <summary>
         /// Generates a method whose first parameter is bound to methodInvoker, so the returned
@@ -86,6 +92,10 @@
             if (eventName == null)
                 return;
 
+            // Binding again replaces the earlier event; its handler must not stay attached.
+            if (Event != null)
+                Event.RemoveEventHandler(Owner, EventHandler);
+
             EventName = eventName;
             Owner = owner;
             Event = Owner.GetType().GetEvent(EventName, BindingFlags.Instance | BindingFlags.Public);
@@ -97,14 +107,24 @@
             // own handler type.
             EventHandler = CreateDelegate(Event.EventHandlerType, typeof(EventBinder).GetMethod("Execute", BindingFlags.Public | BindingFlags.Instance), this);
             Event.AddEventHandler(Owner, EventHandler);
+            disposed = false;
         }
 
         /// <summary>
-        /// This handler is not stored, so Dispose does not remove it.
+        /// The handler is remembered so that Dispose, or a later call, can remove it again.
         /// </summary>
         public void BindRoutedEvent(DependencyObject owner, RoutedEvent routedEvent)
         {
-            (owner as FrameworkElement).AddHandler(routedEvent, new RoutedEventHandler(this.OnRoutedEvent));
+            DetachRoutedEvent();
+
+            var element = owner as FrameworkElement;
+            var handler = new RoutedEventHandler(this.OnRoutedEvent);
+            element.AddHandler(routedEvent, handler);
+
+            routedOwner = element;
+            boundRoutedEvent = routedEvent;
+            routedHandler = handler;
+            disposed = false;
         }
 
         void OnRoutedEvent(object sender, RoutedEventArgs args)
@@ -112,14 +132,27 @@
             Execute();
         }
 
+        /// <summary>
+        /// Removes the handler added by BindRoutedEvent, if any, and forgets it.
+        /// </summary>
+        void DetachRoutedEvent()
+        {
+            if (routedOwner != null && boundRoutedEvent != null)
+                routedOwner.RemoveHandler(boundRoutedEvent, routedHandler);
+            routedOwner = null;
+            boundRoutedEvent = null;
+            routedHandler = null;
+        }
+
         public void Dispose()
         {
-            // The flag makes repeated Dispose calls harmless; Event is null when BindEvent never
-            // ran.
+            // The flag makes repeated Dispose calls harmless until the binder is bound again;
+            // Event is null when BindEvent never ran.
             if (!disposed)
             {
                 if (Event != null)
                     Event.RemoveEventHandler(Owner, EventHandler);
+                DetachRoutedEvent();
                 disposed = true;
             }
         }
